A function's place is worked out only as its offset from the first regular of its bank, and that offset is trusted too far. If the regular lies outside the bank, the offset is negative or runs past the bank's 12 positions, yet a lit switch still sets it as the manager's selected index. Functions at the same offset in different banks also compare as equal when their groups tie, so their order is undefined.

The selected index should only ever move to a real position in the bank, and such functions should sort by regular. Ordering within one bank must not change.

The constructor reduces a function's position to a single number. It takes the bank index, multiplies it by 12, adds 1 to get the first regular of the bank, and subtracts that from functionId.Regular. The result goes into index, and neither the regular nor the bank is kept. Two places then use index for different jobs: OrderToolbar writes it to SelectedIndexFunction.EnableEditor, and CompareTo uses it as the tie-breaker after the groups' DisconnectBitmap values. For both jobs the bare offset is not enough.

The first problem is the range. The constructor's comment says that each bank covers 12 regulars, so a position in a bank runs from 0 to 11. Nothing checks that the regular and the bank passed to the constructor belong together. For bank index 2 the first regular is 25. Regular 27 gives 2, which is right, but regular 24 gives -1 and regular 37 gives 12. Neither of the last two is a position in that bank, and both are stored without complaint.

That value then escapes through OrderToolbar. When the manager's JoinView is true and AllocateBookmark says the switch is lit, index is assigned to EnableEditor as it is. With regular 24 in bank index 2, the selected index becomes -1; with regular 37 it becomes 12. What the list does with such a number is decided elsewhere and I would have to check it, but it cannot be the right selection, because it names no position in the bank.

The second problem is the sort. CompareTo falls back to index when the groups' values are equal, and index has lost the bank it was counted from. Regular 3 in bank index 0 gives 3 minus 1, which is 2. Regular 27 in bank index 2 also gives 2. If the groups tie, CompareTo returns 0 for two different functions. An unstable sort may then place them either way round, and a sorted collection that treats 0 as a duplicate would reject or drop one of them.

Both problems have the same cause, which is that an offset is used without the bank it belongs to, so I want to solve them together. I keep index as it is calculated, because it is the right number for the list when the regular fits the bank. Beside it I keep the regular itself, which already identifies the position across all banks. A small private property, HasBankPosition, says whether index is between 0 and 11, and the 12 becomes a constant, RegularsPerBank, so that the calculation and the check cannot drift apart.

For the selected index, I add HasBankPosition as a further condition in OrderToolbar. I considered clamping index to the range instead, but that would select position 0 or 11, which belongs to another function, and a wrong selection that looks valid is worse than none. Taking the offset modulo 12 has the same flaw. Leaving the previous selection in place is the honest result when this function has no position to offer.

Throwing from the constructor is the other obvious choice, and I decide against it. A function whose regular falls outside the bank can be constructed today, and its switch and display may still be useful. An exception there could break a whole project over a selection index. The display side also stays as it is, because OrderToolbar calls SendToDisplays before it reaches the condition. StoreConverterMethodTree calls OrderToolbar on its parent, and it can go on doing so with the same argument.

For the sort, I compare regular after the groups' values. Within one bank this gives the same order as today, since every index there is the regular minus the same first regular. Regular 27 and regular 30 in bank index 2 have offsets 2 and 5, and both comparisons put 27 first. Across banks, regular 3 now sorts before regular 27 instead of tying with it. This also changes some results that are not ties today: regular 12 in bank index 0 has offset 11 and currently sorts after regular 25 in bank index 2, which has offset 0, and from now on it comes first.

One case needs care. The same regular can be passed with two different banks, for example regular 14 with bank index 0, which gives 13, and with bank index 1, which gives 1. Today those two compare as different. If I compared only the regular, I would turn them into a new tie, which is the very fault I am removing. So index stays as the last criterion, and the comparison is still a plain sequence of keys, which keeps it consistent and transitive.

The null behaviour of CompareTo is not part of this. The existing comment says that a null operand throws, and reading b.Group still does that. I also put the new condition last in OrderToolbar, so that JoinView and AllocateBookmark are read in the same order as before. The constructor parameters and the public members keep their names and types. The comments on the condition, the ordering and the bank parameter have to follow the new rules.

A test should pin the edges of the range with bank index 2, a joined view and a lit switch. Regulars 25 and 36 should set the selected index to 0 and 11. Regulars 24 and 37 should leave the earlier selection untouched, while the value still reaches the display function. Regular 27 should go on giving 2.

For CompareTo, a test should use groups with equal DisconnectBitmap values. Regular 3 in bank index 0 against regular 27 in bank index 2 should be negative, and positive with the operands swapped. Two regulars in one bank should keep their present order, and regular 14 counted from bank indexes 0 and 1 should still not compare as equal. What remains to be checked is whether any caller deliberately passes a regular beyond its bank to address a longer list; given the comment about 12 regulars, that is probably not the case.

@@ -13,9 +13,20 @@
         #region Fields
 
         /// <summary>
-        /// The function index
+        /// The number of regulars covered by one bank.
+        /// </summary>
+        private const int RegularsPerBank = 12;
+
+        /// <summary>
+        /// The function index, counted from the first regular of the bank. It is negative or
+        /// too large when the regular lies outside the bank.
         /// </summary>
         private readonly int index;
+
+        /// <summary>
+        /// The regular of the function, counted across all banks.
+        /// </summary>
+        private readonly int regular;
 
         /// <summary>
         /// The
@@ -40,16 +51,21 @@
         /// Initializes a new instance of the <see cref="ButtonFunctionGroup"/> class.
         /// </summary>
         /// <param name="functionId">The function id.</param>
-        /// <param name="bank">The bank index.</param>
+        /// <param name="bank">The bank index. The manager's selected index follows this function
+        ///     only when the regular of the function lies in this bank.</param>
         /// <param name="group">The
         ///     <see cref="PackageLoaderMethodTree"/> .</param>
         public ProjectOptionsMethodTree(FunctionId functionId, int bank, PackageLoaderMethodTree group)
         {
             this.group = group;
+            this.regular = functionId.Regular;
+
             // Each bank covers 12 regulars starting at 1. For example, bank index 2 begins at
-            // regular 25, so regular 27 gets an index of 2.
-            var firstRegularInBank = AssignerRegularityHelper.ToIndex(AssignerRegularity.Bank, bank) * 12 + 1;
-            this.index = functionId.Regular - firstRegularInBank;
+            // regular 25, so regular 27 gets an index of 2. Regular 24 would get -1 and regular
+            // 37 would get 12, neither of which is a position in that bank.
+            var bankIndex = AssignerRegularityHelper.ToIndex(AssignerRegularity.Bank, bank);
+            var firstRegularInBank = bankIndex * RegularsPerBank + 1;
+            this.index = this.regular - firstRegularInBank;
 
             this.selectControl = new StoreConverterMethodTree(functionId, this);
             this.displayFunction = new ConfigCollectionMethodTree(functionId, this);
@@ -89,6 +105,21 @@
             get
             {
                 return this.selectControl.IsOn;
+            }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the index is a real position in the bank.
+        /// </summary>
+        private bool HasBankPosition
+        {
+            get
+            {
+                return this.index >= 0 && this.index < RegularsPerBank;
             }
         }
 
@@ -115,13 +146,14 @@
         {
             // This function's display value has changed - forward to child's display function
             this.displayFunction.SendToDisplays(value);
-            // The list index is moved only when the manager joins the view and this switch is
-            // currently lit.
-            if (this.Group.Manager.JoinView && this.AllocateBookmark)
+            // The list index is moved only when the manager joins the view, this switch is
+            // currently lit and its regular lies in the bank. Otherwise the list keeps the
+            // index it has.
+            if (this.Group.Manager.JoinView && this.AllocateBookmark && this.HasBankPosition)
             {
                 // If this is the display function (child controls on select function)
-                // set the associated list's to the index of this
-                // function
+                // set the associated list's index to the position of this
+                // function in the bank
                 this.Group.Manager.SelectedIndexFunction.EnableEditor = this.index;
             }
         }
@@ -159,12 +191,18 @@
         /// <returns>For greater than 1, For equal 0, For lesser than -1</returns>
         public int CompareTo(ProjectOptionsMethodTree b)
         {
-            // Ordering is by the groups' DisconnectBitmap value first, then by position within the
-            // bank; a null operand throws.
+            // Ordering is by the groups' DisconnectBitmap value first, then by regular; a null
+            // operand throws. The index alone would not do, as it repeats in every bank.
             var result = this.Group.DisconnectBitmap.CompareTo(b.Group.DisconnectBitmap);
             if (result == 0)
             {
-                return this.index.CompareTo(b.index);
+                result = this.regular.CompareTo(b.regular);
+            }
+
+            if (result == 0)
+            {
+                // The same regular can still be counted from different banks.
+                result = this.index.CompareTo(b.index);
             }
 
             return result;
